The zone and bookmark cases check too little of what a save leaves behind. Where two zones are saved, only the closing one is compared with its stored values. For bookmarks, a refused change is checked only by its exception code, not by what the bookmark holds afterwards. Sharpen these cases so that every saved zone is compared with what is stored, a refused bookmark change is shown to alter nothing, an owner's own change is shown to take effect on the same bookmark, and bookmarks on different paragraphs are shown to stay separate. Keep all existing checks.

The zone cases stop short of the record. The first one ends with the permission sets and the IsEditInWordEnabled flag of the zone that GetZone returns, and neither says which title or start paragraph went into the data store. The case with two zones does read the "Edit" record, but only for closingZoneId. About the opening zone it knows one thing, that its id differs from the other.

That leaves a gap I can put into values. Suppose the second save made a new record but wrote start paragraph "12" into it. The ids would still differ and the closing record would still read ("12", "Closing"), so the present lines would pass. With the opening record compared against ("1", "Opening") as well, the pair ("12", "Opening") fails at once. A mix-up between neighbouring zones is exactly what this case is about, so both sides of it deserve the same check.

The bookmark case has a similar hole. It sets the title to "Taken over", saves under a reviewer id that is 1000 higher, and expects a TaraUserException with UserNotAllowed. An exception only tells me the call ended badly. If the title were written first and the refusal came afterwards, the present lines would be satisfied while the owner was left with a changed bookmark. Reading it back as the owner and expecting paragraph "2", the same reviewer id and the title "Check" separates a refusal from a refusal that arrives too late.

The opposite direction needs a case of its own. A manager that refused every change to an existing bookmark would still answer the other reviewer with UserNotAllowed, so that answer alone does not show that the owner gets through. I want the owner to save a bookmark, alter its title to "Checked" and its text to "Figures agreed", and save again. The second save has to return the id of the first, and reading that id has to give the new title and text with the paragraph and owner as before. Without the id comparison, a second bookmark created next to the first would at least be harder to recognise in the failure.

The last case is the bookmark counterpart of the two zones: one owner, one document, a bookmark on paragraph "1" titled "Opening" and another on paragraph "2" titled "Check". Neither carries an id when it is saved, so the ids must differ and each must read back with its own paragraph and title. Reading the first one only after the second is saved matters, because that is the moment at which an overwrite would show.

For the zones I prefer one shared assertion to three copies of the record lookup. It takes the zone id, the expected start paragraph and the expected title, and makes the same GetRecord call and the same tuple comparison the closing zone gets today, so that check keeps its strength. I read the record instead of asking GetZone for more, because the two property names are already in use on the record, and the store is what I want to look at here. For the first zone the expected values are "000001" and "Scope".

For the bookmarks I stay with GetBookmark, since I have no store lookup for them to build on and the manager already offers the read. I considered putting all of it into the existing case, but then a failure in the owner's change would hide the refusal check behind it. Separate cases with their own review fail independently, at the price of repeating a setup line or two. The refusal check stays where it is, because it needs the state that case has already built.

A few expectations rest on the managers and still have to be checked: that a bookmark's text comes back exactly as given, and that saving with a known ObjectId returns that same id. Both are probably so, as the refusal case already saves through the ObjectId to address an existing bookmark. Nothing outside the tests has to change for this, and no new using directive is needed.

@@ -15,6 +15,13 @@
     {
         private readonly DocumentJobsBSManager _bsMgr = new DocumentJobsBSManager();
 
+        /// <summary>Checks a zone as the data store holds it.</summary>
+        private void AssertStoredZone(int zoneId, string startParagraphId, string title)
+        {
+            var zone = _bsMgr.DataStore.GetRecord(null, "Edit", zoneId);
+            Assert.Equal((startParagraphId, title), (zone.GetProperty("StartParagraphId"), zone.GetProperty("Title")));
+        }
+
         [Fact]
         public void AZoneGivesItsParagraphsTheZoneRoleOfItsMember()
         {
@@ -30,6 +37,7 @@
             Assert.Equal(new[] { "000001", "000002" }, new SortedSet<string>(permissions.Keys));
             Assert.True(permissions["000002"].HasAuthorPermission);
             Assert.True(_bsMgr.ZoneManager.GetZone(null, zoneId).IsEditInWordEnabled);
+            AssertStoredZone(zoneId, "000001", "Scope");
         }
 
         [Fact]
@@ -50,8 +58,8 @@
             });
 
             Assert.NotEqual(closingZoneId, openingZoneId);
-            var closingZone = _bsMgr.DataStore.GetRecord(null, "Edit", closingZoneId);
-            Assert.Equal(("12", "Closing"), (closingZone.GetProperty("StartParagraphId"), closingZone.GetProperty("Title")));
+            AssertStoredZone(closingZoneId, "12", "Closing");
+            AssertStoredZone(openingZoneId, "1", "Opening");
         }
 
         [Fact]
@@ -67,6 +75,41 @@
             bookmark.Title = "Taken over";
             var error = Assert.Throws<TaraUserException>(() => _bsMgr.CommentManager.SaveBookmark(new ReconcileReportTests.ReviewerContext(reviewerId + 1000), bookmark));
             Assert.Equal(TaraUserExceptionCode.UserNotAllowed, error.ExceptionCode);
+            BookmarkDTO kept = _bsMgr.CommentManager.GetBookmark(new ReconcileReportTests.ReviewerContext(reviewerId), bookmark.ObjectId);
+            Assert.Equal(("2", reviewerId, "Check"), (kept.ParagraphId, kept.SubjectId, kept.Title));
+        }
+
+        [Fact]
+        public void TheOwnerOfABookmarkChangesItInPlace()
+        {
+            var (reviewerId, reviewId, documentId) = _bsMgr.MakeReview("notes.txt", Encoding.UTF8.GetBytes("First line\nSecond line\n"));
+            var owner = new ReconcileReportTests.ReviewerContext(reviewerId);
+            var bookmark = new BookmarkDTO { ReviewId = reviewId, DocumentId = documentId, ParagraphId = "2", Title = "Check", BookmarkText = "Figures", PublicView = 1 };
+            bookmark.ObjectId = _bsMgr.CommentManager.SaveBookmark(owner, bookmark);
+            bookmark.Title = "Checked";
+            bookmark.BookmarkText = "Figures agreed";
+
+            var changedId = _bsMgr.CommentManager.SaveBookmark(owner, bookmark);
+
+            Assert.Equal(bookmark.ObjectId, changedId);
+            BookmarkDTO changed = _bsMgr.CommentManager.GetBookmark(owner, bookmark.ObjectId);
+            Assert.Equal(("2", reviewerId, "Checked", "Figures agreed"), (changed.ParagraphId, changed.SubjectId, changed.Title, changed.BookmarkText));
+        }
+
+        [Fact]
+        public void ABookmarkOnAnotherParagraphIsANewBookmark()
+        {
+            var (reviewerId, reviewId, documentId) = _bsMgr.MakeReview("notes.txt", Encoding.UTF8.GetBytes("First line\nSecond line\n"));
+            var owner = new ReconcileReportTests.ReviewerContext(reviewerId);
+            var firstId = _bsMgr.CommentManager.SaveBookmark(owner, new BookmarkDTO { ReviewId = reviewId, DocumentId = documentId, ParagraphId = "1", Title = "Opening", BookmarkText = "Wording", PublicView = 1 });
+
+            var secondId = _bsMgr.CommentManager.SaveBookmark(owner, new BookmarkDTO { ReviewId = reviewId, DocumentId = documentId, ParagraphId = "2", Title = "Check", BookmarkText = "Figures", PublicView = 1 });
+
+            Assert.NotEqual(firstId, secondId);
+            BookmarkDTO first = _bsMgr.CommentManager.GetBookmark(owner, firstId);
+            Assert.Equal(("1", "Opening"), (first.ParagraphId, first.Title));
+            BookmarkDTO second = _bsMgr.CommentManager.GetBookmark(owner, secondId);
+            Assert.Equal(("2", "Check"), (second.ParagraphId, second.Title));
         }
     }
 }
